The node's Execute and GetTooltip are written in forms that hide their structure. Execute packs its required-input check and the normal read into one-line branches, and the tooltip text spills out to the left margin and takes its line breaks from however the source was saved. Make both read plainly. The tooltip should always break lines with a plain newline. Its wording and Execute's results must stay as they are.

Execute starts with a one-line if that throws GlyphInvalidDataException when _refTargetSocket is inactive, paired with an else that reads the renderer. The throw already leaves the method, so the else adds nothing. It also makes the ordinary path look like an alternative, when it is really the only way forward. The optional index just below is a one-line if as well, so a required input that fails and an optional input that falls back look nearly the same at a glance, although they behave very differently.

GetTooltip has a different form of the same trouble. Its verbatim string has to sit flush against the left margin, because any indentation would become part of the text, so it cuts through the shape of the class. It also takes its line breaks from the source itself. Saved with Windows line endings, the first line is followed by \r\n\r\n; saved with Unix endings, by \n\n. The tooltip a user gets should not depend on an editor or checkout setting.

For Execute I turn the renderer check into a guard that throws and then read the renderer at the normal level, with the index read in an ordinary braced block. I considered folding the index into a conditional expression that assigns local_index either way, but that would write the field back to itself when the socket is off, and the present if states the rule better: no active socket, no assignment. The comment explaining that rule stays true and stays directly above it. For the tooltip I join one literal per line with explicit \n. Environment.NewLine would merely swap the dependence on the file for one on the platform, and it would stop the text being a compile-time constant; joined literals are still folded into a single string.

The order of events in Execute must hold. With the renderer socket inactive, the exception is raised with _refTargetSocket before _refTarget or local_index is touched, now and afterwards. With the renderer active, the index socket off and local_index at 2, both forms call GetMaterial(2). With the index socket active and carrying 1, both set local_index to 1 and call GetMaterial(1). The only difference anyone could notice is in the tooltip, and only where the source has Windows endings: "Result." is followed by \r\n today and by \n afterwards. Whatever displays the tooltip probably treats the two alike, but that is worth checking in the editor.

The words "indexThe material index" run together in the tooltip. I keep them as they stand, since correcting the wording is a separate matter from how the string is written. A test should pin the three Execute cases above, and should compare the tooltip with its full expected text, including both blank lines and the closing newline, and assert that it contains no \r.

@@ -31,11 +31,19 @@
         #region GLYPH IMPLEMENTATION
         public override GlyphExecutionPlug[] Execute(System.Object addl = null)
         {
-            if(!_refTargetSocket.isItemActive) { throw new GlyphInvalidDataException(_refTargetSocket); }
-            else { _refTarget = _refTargetSocket.GetData<CanvasRenderer>(); }
+            if(!_refTargetSocket.isItemActive)
+            {
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            }
+            _refTarget = _refTargetSocket.GetData<CanvasRenderer>();
+
             // An inactive index socket leaves local_index unchanged. For example, with the socket
             // off and local_index at 2, the call becomes GetMaterial(2).
-            if(indexSocket.isItemActive) { local_index = indexSocket.GetData<int>(); }
+            if(indexSocket.isItemActive)
+            {
+                local_index = indexSocket.GetData<int>();
+            }
+
             retValue = _refTarget.GetMaterial(local_index);
             return base.Execute(addl);
         }
@@ -51,13 +59,13 @@
         #region TOOLTIP
         public override string GetTooltip()
         {
-            return @"Material CanvasRenderer.GetMaterial(Int index)
-
-Gets the current Material assigned to the CanvasRenderer.
-
-indexThe material index to retrieve (0 if this parameter is omitted).
-Result.
-";
+            // The breaks are written out so that they do not follow this file's own line endings.
+            return "Material CanvasRenderer.GetMaterial(Int index)\n"
+                + "\n"
+                + "Gets the current Material assigned to the CanvasRenderer.\n"
+                + "\n"
+                + "indexThe material index to retrieve (0 if this parameter is omitted).\n"
+                + "Result.\n";
         }
         #endregion
     }
